Settings files cannot carry comments. A line such as "# templates for the metric office" fails with "unknown command #", and a note after a command turns into extra tokens, so the command fails its token count. Users who maintain these files need to explain or temporarily disable lines without deleting them. Unquoted text starting with # should end the line, both for whole-line and trailing notes. A quoted "#..." must stay an ordinary token. The marker should be configurable, including switching it off. Text written back from the compiled commands must still parse to the same commands.

Today compile_string splits each line with token_pattern and treats the first token as the command name, with no exception for comment text. A line "# metric templates" gives tokens "#", "metric" and "templates". The command name becomes "#", so it fails with "line 1: unknown command #". A line "set-parameter Width 60 # mm" gives four tokens after the name: Width, 60, # and mm. If that rule takes two tokens, the error is "set-parameter takes 2 tokens, not 4". There is no way to annotate a settings file or comment out a command, which is a basic need for a hand-edited text format.

I want the comment to be cut at the token level, not the text level. A plain search for the marker in the line text would also cut inside a quoted value such as "Door #2". The token pattern already tells me which matches were quoted, because Groups[1] succeeds only for a closed pair of quotes. So I drop every match from the first unquoted one that starts with the marker. A TakeWhile placed before the existing Select does this, and the existing "tokens.Count == 0" check then skips comment-only lines with no further code.

The marker should be a public field with "#" as its default. A null or empty value turns comments off. A small helper, starts_comment, holds the null check and an ordinal StartsWith so that both parsing and writing use the same test. Making the marker a whitespace-free prefix fits the tokenizer, since an unquoted \S+ token never holds whitespace. I say that in the field's doc comment rather than checking it. A marker containing whitespace would never match, so comments would simply stay off. The default of "#" changes one behaviour a caller could notice. A line whose first unquoted token starts with # used to be an error and is now skipped. Because no real command name should start with #, I accept that rather than defaulting to off and making every caller opt in.

ToString has to keep the round trip. It writes tokens bare unless they are empty or contain whitespace. A token "#1" that came from the quoted text "#1" would therefore be written as #1, and under the new parsing it would vanish as a comment. So a token that starts the comment marker is also quoted, and "#1" is written back in quotes. Command names need no such handling, because no real command name should start with the marker.

Comments are not kept in cmds, so ToString does not write them back. When the settings view fills its text from compiler.ToString() after compile_file, notes in the file will probably be dropped from the shown text. Keeping comments would need a line model that cmds does not have, and that is beyond this change. I note it in the ToString comment so nobody expects otherwise.

There are some edge cases to check. The unclosed-quote fallback still works: "#x starts with a quote, not #, so it stays a token as before. Text like a#b is not a comment, because only a token that starts with the marker ends the line. In "a"#b the regex takes "a" quoted and then #b as a separate unquoted match, so #b begins a comment. That is consistent with the token rule, if a little surprising. A trailing \r on CRLF lines still never becomes a token, so comments on CRLF text behave the same.

Tests should pin down several things. A whole-line comment and a trailing comment both compile, and the trailing case keeps exactly the tokens before the marker. A quoted "#1" survives compile and also survives ToString followed by a recompile, with the written form quoted. Setting the marker to null restores the old "unknown command #" error. The existing round-trip test that compares command names and tokens should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Compiles settings text into user_commands. Each line is split into tokens by token_pattern, and
  * the first token names the command. The remaining tokens must match the named rule in count and
- * in each token_rule. rules must be filled before compiling, and ToString writes cmds back in the
- * same syntax.
+ * in each token_rule. An unquoted token that starts with comment_prefix, # by default, ends the
+ * line, so a line may carry a trailing note or be a note alone. rules must be filled before
+ * compiling, and ToString writes cmds back in the same syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     {
         public List<command_rule> rules = new List<command_rule>();
         public List<user_command> cmds = new List<user_command>();
+
+        /// <summary>
+        /// An unquoted token that starts with comment_prefix ends the line, so # note is a comment
+        /// line and set-parameter Width 60 # mm keeps only Width and 60 as tokens. A quoted token
+        /// such as "#1" stays a token. Null or empty turns comments off. The prefix should hold no
+        /// whitespace, since unquoted tokens never do.
+        /// </summary>
+        public string comment_prefix = "#";
+
+        bool starts_comment(string raw)
+        {
+            return !string.IsNullOrEmpty(comment_prefix) && raw.StartsWith(comment_prefix, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// For example, set-parameter "Fire Rating" 60 gives set-parameter, Fire Rating and 60. An
@@ -48,9 +62,11 @@
             var lines = (content ?? "").Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
+                // Everything from the first unquoted token that starts a comment is dropped.
                 var tokens = token_pattern.Matches(lines[i]).Cast<Match>()
+                    .TakeWhile(m => m.Groups[1].Success || !starts_comment(m.Value))
                     .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
-                // Blank or whitespace-only lines are skipped.
+                // Blank, whitespace-only and comment-only lines are skipped.
                 if (tokens.Count == 0) continue;
                 var command = new user_command { command_name = tokens[0], tokens = tokens.Skip(1).ToList() };
                 // If two rules share a name, the first one wins.
@@ -90,10 +106,11 @@
 
         public override string ToString()
         {
-            // Empty tokens and tokens with whitespace are quoted so that they parse back as one
-            // token; for example, "" is written as a pair of quotes.
+            // Empty tokens, tokens with whitespace and tokens that start a comment are quoted so
+            // that they parse back as one token; for example, "" is written as a pair of quotes
+            // and #1 as "#1". Comments are not kept in cmds, so they are not written back.
             return string.Join(Environment.NewLine, cmds.Select(c => string.Join(" ",
-                new[] { c.command_name }.Concat(c.tokens.Select(t => t == "" || t.Any(char.IsWhiteSpace) ? "\"" + t + "\"" : t)))));
+                new[] { c.command_name }.Concat(c.tokens.Select(t => t == "" || t.Any(char.IsWhiteSpace) || starts_comment(t) ? "\"" + t + "\"" : t)))));
         }
     }
 }
